The wallet total on the result pop-up does not behave well once it is refreshed. Each long total shrinks the font again from whatever size it already has, so it gets smaller on every refresh. A refresh is also queued when the app is paused, not only when it resumes. And if the wallet total never arrives, the pop-up stays locked: the buttons stay dead and Escape does nothing.

The total should always be sized from the text's original font size. Only a resume should refresh it. The pop-up must always unlock after a bounded wait, and a late answer must never unlock a pop-up that is already closing.

Today `Start` calls `ChangeButtonStatus ( false )`, which disables the component and makes every child button non-interactable. It then invokes `UpdateUserInfo` after 0.1 seconds. The only thing that unlocks the pop-up is `TotalWalletAmountCallBack`, which ends with `ChangeButtonStatus ( true )`. Nothing else ever turns the buttons back on. If the wallet answer never comes, the pop-up is frozen: `Update` does not run while the component is disabled, so Escape is ignored, and Cancel is not interactable. The player cannot leave. That is the most serious gap, and it comes straight from the lock and unlock being tied to a single message.

The second weakness is in the font sizing. When the parsed total has more than four digits, the callback computes a percentage and multiplies it by `_TotalWalletPoints.fontSize`, the current size. The comment there already admits that every call with a long number shrinks the font again. Take an authored size of 40 and a total of 1234567 (seven digits). The first answer gives ceil(60 × 40 × 0.01) = 24. A second identical answer gives ceil(60 × 24 × 0.01) = 15, and a third gives 9. A short total that comes after a long one never gets its size back, because the under-five-digit path does not touch `fontSize` at all.

The third problem is `OnApplicationPause`. Unity sends it with `true` on pause and `false` on resume, and the current body schedules `UpdateUserInfo` in both cases. Refreshing on pause is pointless, since the app is going to the background. On resume the refresh runs, but the pop-up is not locked meanwhile, so nothing keeps the player from acting on the old number.

My plan is to treat the wallet refresh as one cycle with a clear start and end. A single helper will do the start everywhere: it locks the pop-up, schedules `UpdateUserInfo` as before, and schedules a timeout. `Start` and the resume branch of `OnApplicationPause` will both go through it. The cycle ends when `TotalWalletAmountCallBack` or the timeout unlocks the pop-up. Before scheduling, the helper cancels any pending `UpdateUserInfo` and timeout invokes. That makes repeated starts collapse into one. It matters because Unity may deliver a resume-style `OnApplicationPause ( false )` around startup, close to `Start`, and I do not want two overlapping timeouts.

The timeout length becomes a serialized field defaulting to 5 seconds, in the same `[SerializeField] private` style as the other fields. Prefabs that already exist pick up the initializer value, so no scene needs editing. The timeout fires 0.1 seconds plus that length after the cycle starts, so the request delay does not eat into the allowed wait. When it fires, I keep the last good total if one was shown; a stale number is better than wiping it. If no numeric total has been shown yet, the text gets the same "------" the callback already uses for a bad response, at the base font size. Either way the pop-up unlocks. A bool records whether a numeric total has been displayed.

For the font, I capture the authored `fontSize` once and compute every size from that base. I considered doing it in `Awake`. The popup is probably built in tests by adding the component and then wiring `_TotalWalletPoints` afterwards, and `Awake` could then run against a null field. So I capture it lazily instead, from a small helper that `Start` and the callback both call. It only records a size while none has been stored, so an answer that somehow comes before `Start` still sees the authored size.

The percentage formula itself stays exactly as it is, moved into a method that takes the digit count and returns a size. Five digits still gives 80 percent, six gives 70, and seven gives 60. With a base of 40, a seven-digit total now gives 24 on every refresh instead of 24, 15, 9. Four or fewer digits return the base size, so a short total after a long one is full size again. The "------" path also resets to the base size. Before, dashes after a long number kept the shrunk font; the new behaviour is visible but intended.

I also need to protect the exit. `ExitAndDestroy` disables the component, starts the animator's exit and invokes the destroy 0.35 seconds later. If a wallet answer or a timeout comes in during those 0.35 seconds, `ChangeButtonStatus ( true )` would turn the component and buttons back on while the pop-up is animating out. Escape could then start a second exit. Today the callback can already do this. With a timeout added there would be one more way in, so I set an exiting flag in `ExitAndDestroy`. The callback, the timeout and the refresh helper all return early when it is set. `ExitAndDestroy` also cancels pending `UpdateUserInfo` and timeout invokes, naming each one. A bare `CancelInvoke ()` would also kill the delayed `OnDestroyAfterAnimating`, and the comment there already warns that this delayed close depends on the method name.

Inside the callback, the number already comes from `int.TryParse` into `tInt`. I use that value for the digit count instead of calling `int.Parse` a second time. The result is the same, and the lines get shorter. The callback cancels the pending timeout first, so a slow timeout cannot later overwrite a good total with dashes. Behaviour otherwise stays as it was. Anything that is not an int gives "------". Zero counts as zero digits and keeps the base size. A negative total such as -12345 counts as five digits, because the division loop truncates toward zero. The callback still unlocks on a bad response, and that comment stays true.

Resuming now locks the pop-up again until the new total arrives or the timeout runs out. For at most about five seconds after a resume, the player cannot press Escape or the buttons. I accept that trade-off: acting on a stale balance is what the lock exists to prevent, and the timeout bounds the wait. A pause now does nothing. The `OnApplicationPause` summary and the comment in `Start` about Escape being ignored until the callback both become false, so I rewrite them to describe the new cycle and the timeout.

Callers should see nothing different except the behaviour described above. `OnCancel`, `OnEarnMore`, `OnRedeemNow`, the `JLPopUpType` values and the private fields set through reflection all keep their names. The test that builds the popup with `_TotalWalletPoints`, sets `_PopUpType` to `Success` and checks that `OnCancel` closes it after its exit still works. `OnCancel` still reaches `ExitAndDestroy`, which still schedules `OnDestroyAfterAnimating` at 0.35 seconds. Cancelling the refresh invokes there can only stop things that would otherwise fire during the exit. `Start` now reads `_TotalWalletPoints.fontSize`, and that test wires the field.

A test should pin several things. Two identical seven-digit answers must leave the same font size. A four-digit answer after a seven-digit one must restore the base size. With no answer at all, the pop-up must become interactable after the timeout and show dashes. With an earlier numeric total, a timeout must keep that total. An answer arriving after `OnCancel` must leave the buttons non-interactable. `OnApplicationPause ( true )` must not schedule `UpdateUserInfo`, while `false` must lock the pop-up.

@@ -28,6 +28,15 @@
 	private Text _PlayerMobileNo					= null;
 	[SerializeField]
 	private Text _TotalWalletPoints					= null;
+	// Seconds to wait for the wallet total before unlocking the pop-up anyway
+	[SerializeField]
+	private float _WalletResponseTimeout			= 5f;
+	// Font size of the wallet total as authored, used as the base for every shrink
+	private int _DefaultWalletFontSize				= 0;
+	// True once a numeric wallet total has been shown
+	private bool _HasWalletTotal					= false;
+	// True once the exit animation has started
+	private bool _IsExiting							= false;
 	public enum JLPopUpType
 	{
 		Success 	= 1,
@@ -54,6 +63,10 @@
 	#region CLASS FUNCTIONS
 	private void ExitAndDestroy()
 	{
+		_IsExiting = true;
+		// Cancelled by name so the delayed close scheduled below is not affected.
+		CancelInvoke ( "UpdateUserInfo" );
+		CancelInvoke ( "OnWalletResponseTimeout" );
 		this.enabled = false;
 		_Animator.SetBool ( "IsExiting", true );
 		// Invoke finds the method by its name, so renaming OnDestroyAfterAnimating stops the
@@ -83,9 +96,8 @@
 	#region MonoBehaviour FUNCTIONS
 	private void Start()
 	{
-		// This also disables the component, so Escape is ignored until the wallet callback runs.
-		ChangeButtonStatus ( false );
-		Invoke ( "UpdateUserInfo", 0.1f );
+		RememberDefaultWalletFontSize ();
+		BeginWalletRefresh ();
 	}
 
 	private void Update ()
@@ -121,6 +133,73 @@
 	}
 
 	/// <summary>
+	/// Locks the pop-up and schedules a wallet refresh. If no total arrives within
+	/// _WalletResponseTimeout seconds the pop-up is unlocked anyway.
+	/// </summary>
+	private void BeginWalletRefresh()
+	{
+		if ( _IsExiting )
+		{
+			return;
+		}
+
+		// This also disables the component, so Escape is ignored until the total arrives or the
+		// wait runs out.
+		ChangeButtonStatus ( false );
+		CancelInvoke ( "UpdateUserInfo" );
+		CancelInvoke ( "OnWalletResponseTimeout" );
+		Invoke ( "UpdateUserInfo", 0.1f );
+		Invoke ( "OnWalletResponseTimeout", 0.1f + _WalletResponseTimeout );
+	}
+
+	private void OnWalletResponseTimeout()
+	{
+		if ( _IsExiting )
+		{
+			return;
+		}
+
+		// Keep the last total if one was shown, otherwise show dashes as for a bad response.
+		if ( !_HasWalletTotal )
+		{
+			_TotalWalletPoints.fontSize 		= _DefaultWalletFontSize;
+			_TotalWalletPoints.text 			= "------";
+		}
+
+		ChangeButtonStatus ( true );
+	}
+
+	private void RememberDefaultWalletFontSize()
+	{
+		if ( _DefaultWalletFontSize <= 0 )
+		{
+			_DefaultWalletFontSize = _TotalWalletPoints.fontSize;
+		}
+	}
+
+	/// <summary>
+	/// Font size for a total with the given number of digits, always taken from the authored size.
+	/// </summary>
+	private int GetWalletFontSize ( int pDigits )
+	{
+		if ( pDigits <= 4 )
+		{
+			return _DefaultWalletFontSize;
+		}
+
+		// For five digits temp is 1, the loop is skipped and the font drops to 80%. For seven
+		// digits it goes 20, then 26.67, then 40, so the font drops to 60%, rounded up.
+		int temp = ( pDigits - 4 );
+		float tDefaultFontSizePercent = 20f;
+		while ( temp != 1 )
+		{
+			tDefaultFontSizePercent += ( tDefaultFontSizePercent / temp );
+			temp--;
+		}
+		return ( int ) Mathf.Ceil ( ( 100 - tDefaultFontSizePercent ) * _DefaultWalletFontSize * 0.01f );
+	}
+
+	/// <summary>
 	/// updating user info
 	/// </summary>
 	private void UpdateUserInfo()
@@ -129,6 +208,15 @@
 
 	private void TotalWalletAmountCallBack ( string pResponse )
 	{
+		// A total that arrives after the exit has started must not unlock the closing pop-up.
+		if ( _IsExiting )
+		{
+			return;
+		}
+
+		CancelInvoke ( "OnWalletResponseTimeout" );
+		RememberDefaultWalletFontSize ();
+
 		// Integer
 		int tInt = 10;
 		// Any text that is not an int, including an empty string or one that overflows, shows
@@ -136,11 +224,13 @@
 		if ( !int.TryParse ( pResponse, out tInt ) )
 		{
 			// String
-			_TotalWalletPoints.text = "------";
+			_TotalWalletPoints.fontSize 		= _DefaultWalletFontSize;
+			_TotalWalletPoints.text 			= "------";
+			_HasWalletTotal 					= false;
 		}
 		else
 		{
-			int tPoints = int.Parse ( pResponse );
+			int tPoints = tInt;
 			int x = 0;
 			// Counts decimal digits. 0 gives zero digits, and -12345 gives five, because division
 			// truncates toward zero.
@@ -149,23 +239,10 @@
 				tPoints /= 10; x++;
 			}
 
-			// For five digits temp is 1, the loop is skipped and the font drops to 80%. For seven
-			// digits it goes 20, then 26.67, then 40, so the font drops to 60%, rounded up.
-			if ( x > 4 )
-			{
-				int temp = ( x - 4 );
-				float tDefaultFontSizePercent = 20f;
-				while ( temp != 1 )
-				{
-					tDefaultFontSizePercent += ( tDefaultFontSizePercent / temp );
-					temp--;
-				}
-				// The cut is applied to the current size, so each call with a long number shrinks
-				// the font again.
-				_TotalWalletPoints.fontSize = ( int ) Mathf.Ceil ( ( 100 - tDefaultFontSizePercent ) * _TotalWalletPoints.fontSize * 0.01f );
-			}
-
+			// Sized from the authored font size, so repeated totals never shrink it further.
+			_TotalWalletPoints.fontSize 		= GetWalletFontSize ( x );
 			_TotalWalletPoints.text 			= pResponse;
+			_HasWalletTotal 					= true;
 		}
 
 		// Unlocks the component and the buttons even when the response was not a number.
@@ -175,11 +252,17 @@
 
 	#region DELEGATED FUNCTIONS
 	/// <summary>
-	/// Unity sends this message on both pause and resume, and either way a refresh is scheduled.
+	/// Unity sends this message on both pause and resume. Only a resume refreshes the wallet
+	/// total, locking the pop-up again until it arrives or the wait runs out.
 	/// </summary>
 	public void OnApplicationPause ( bool isPause )
 	{
-		Invoke ( "UpdateUserInfo", 0.1f );
+		if ( isPause )
+		{
+			return;
+		}
+
+		BeginWalletRefresh ();
 	}
 	#endregion
 }
